Every vertex is built with up to four bone influences, and nobody can ask for fewer. A part that should move rigidly, or a mesh meant to bend across two bones at most, has to have its influences ranked and cut before they are handed over, repeating work the weights already do. Weights already stored on a mesh cannot be reduced either. Let callers choose a lower limit, both when building weights and on existing ones, always keeping the strongest bones and a total of one. Callers should also be able to ask how many bones a vertex really uses. Results without a limit must stay the same.

Create takes raw influences, keeps the strongest MaxInfluences of them and normalizes what survives. That ceiling is a constant wired into the insertion: the candidate slot is Math.Min(count, MaxInfluences - 1), the early rejection asks whether count has reached MaxInfluences, and the counter grows only while it is below MaxInfluences. A caller passes influences and nothing else, so there is no way to say that a given vertex should end up on one bone or on two.

The need follows from what the type is for. A vertex on a rigid piece should follow a single bone, and Single covers that only when the caller already knows which bone it is. When the starting point is a list of candidates, the caller has to find the strongest itself. For two bones it gets worse, because the caller has to rank, cut and only then call Create, which ranks again. The ranking already lives here, so the limit belongs here too.

The smallest honest change to Create is an extra maxInfluences argument that defaults to MaxInfluences. The automatic weighting calls Create with just the influences, and that call keeps compiling and still runs with a ceiling of four. I prefer this to a separate builder for each count, since the insertion is the same algorithm with a different last slot, and copying it would give two places to keep in step.

Inside the loop, three uses of the constant become the argument. The buffers stay at MaxInfluences, because all four bones are still read when the value is constructed. With a limit of two the last usable slot is one, so nothing is ever written to the third or fourth slot, and those keep the zero they start with. The stored shape therefore does not change: a limited vertex is an ordinary vertex with more empty slots.

Take bones 2, 5, 8 and 4 with weights 0.4, 0.1, 0.3 and 0.2. Under the present lines all four survive, giving 2, 8, 4, 5 at 0.4, 0.3, 0.2 and 0.1. With a limit of two, bone 2 takes the first slot and bone 5 the second. Bone 8 then displaces bone 5, and bone 4 is rejected because 0.2 is not above 0.3. The kept total is 0.7, so the result is bone 2 at about 0.571 and bone 8 at about 0.429. With a limit of one, only bone 2 remains, at weight 1.

Building is half of the need. The mesh stores its weights and hands them out as a writable span, so it is natural to reduce vertices that already exist, for example after automatic weighting or for a cheaper variant of the same mesh. The raw influences are probably gone by then. LimitedTo covers that case: it returns a new value on at most the requested number of bones and leaves the choice of storing it to the caller, which suits an immutable struct.

LimitedTo does not need to rank again. The slots already run strongest first, so the ones to keep are simply the leading ones, and what remains is to bring their sum back to one. I could feed them through Create as pairs, but that would repeat the filtering and insertion on data that has already been through both. Instead the closing part of Create, from the total to the constructor, becomes a private Normalize that both paths share. The arithmetic there is untouched, so Create without a limit yields the same numbers as it does now.

To know whether there is anything to cut, LimitedTo needs the number of slots in use. IsBound only distinguishes none from some. InfluenceCount answers the finer question by walking the slots until it meets one without weight, which is sufficient because the used slots come first. I make it public because a caller deciding whether to reduce a mesh, or checking that it is already reduced, asks exactly the same thing. It is computed on demand, so the struct gains no field and an array of weights does not grow.

When a vertex already fits the limit, LimitedTo returns it exactly as it is. This matters for more than speed: dividing again by a sum that is only nearly one could shift the last digits, and reducing a mesh twice should not make it drift. An unbound vertex has a count of zero, so it takes the same way out and stays unbound, with no division by a zero total. For a vertex at 0.5, 0.3 and 0.2, a limit of three or four returns the same value, while a limit of two gives 0.625 and 0.375.

The limit itself needs a range. Zero would mean a vertex with no bones, which Unbound already expresses plainly, and a number above four could not be stored. Silently clamping either would hide a mistake in the caller, so both entry points throw ArgumentOutOfRangeException for anything outside one to MaxInfluences, with a Spanish message in line with the one for a bad bone index. In Create the check comes first, so a bad limit is reported even when the influence list is empty. The default always passes, so existing calls cannot run into the new exception.

Ties keep their present rule: once the slots are full, an influence that only equals the weakest kept one is rejected, so the earlier one wins. A tight limit makes this more noticeable, because two bones at 0.5 with a limit of one resolve to whichever came first. That is deterministic for a given order. The linear skinning reads the same array of weights, and whether it skips empty slots still has to be checked before anyone promises faster drawing from a lower limit.

Tests should pin the four-bone example with no limit, with two and with one, comparing bones exactly and weights within a small tolerance. They should confirm that the unused slots report bone 0 and weight 0, that InfluenceCount is 0 for Unbound and 1 for Single, and that LimitedTo agrees with a limited Create on the same data within rounding. Limits of 0 and 5 should throw from both entry points, and reducing a vertex that already fits should return identical weights.

@@ -38,6 +38,22 @@
     /// <summary>False for a vertex bound to no bone.</summary>
     public bool IsBound => Weights != System.Numerics.Vector4.Zero;
 
+    /// <summary>How many bones really pull on the vertex. They fill the
+    /// first slots; zero for a vertex bound to no bone.</summary>
+    public int InfluenceCount
+    {
+        get
+        {
+            var count = 0;
+            while (count < MaxInfluences && Weight(count) > 0f)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     public int Bone(int slot) => slot switch
     {
         0 => _bone0,
@@ -56,6 +72,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(slot)),
     };
 
+    /// <summary>
+    /// The same vertex on at most <paramref name="maxInfluences"/> bones. The
+    /// weakest are dropped and the rest normalized again; a vertex that
+    /// already fits, unbound included, comes back untouched.
+    /// </summary>
+    public BoneWeights LimitedTo(int maxInfluences)
+    {
+        CheckLimit(maxInfluences);
+
+        if (InfluenceCount <= maxInfluences)
+        {
+            return this;
+        }
+
+        // Slots run strongest first, so the ones to keep are the leading ones.
+        Span<int> bones = stackalloc int[MaxInfluences];
+        Span<float> weights = stackalloc float[MaxInfluences];
+        for (int slot = 0; slot < maxInfluences; slot++)
+        {
+            bones[slot] = Bone(slot);
+            weights[slot] = Weight(slot);
+        }
+
+        return Normalize(bones, weights, maxInfluences);
+    }
+
     public static BoneWeights Unbound => default;
 
     /// <summary>Part of one limb entirely — the common case, with nothing
@@ -64,13 +106,20 @@
         new((ushort)bone, 0, 0, 0, new System.Numerics.Vector4(1f, 0f, 0f, 0f));
 
     /// <summary>
-    /// From raw influences: keeps the strongest <see cref="MaxInfluences"/>,
+    /// From raw influences: keeps the strongest <paramref name="maxInfluences"/>,
     /// discards the negligible, and normalizes the rest so the weights always
     /// sum to one. Anything else would let a vertex scale as it crosses a
     /// boundary instead of bending through it.
     /// </summary>
-    public static BoneWeights Create(System.ReadOnlySpan<(int bone, float weight)> influences)
+    /// <param name="influences">Bones and raw weights, in any order.</param>
+    /// <param name="maxInfluences">From 1, for a rigid vertex, up to
+    /// <see cref="MaxInfluences"/>.</param>
+    public static BoneWeights Create(
+        System.ReadOnlySpan<(int bone, float weight)> influences,
+        int maxInfluences = MaxInfluences)
     {
+        CheckLimit(maxInfluences);
+
         Span<int> bones = stackalloc int[MaxInfluences];
         Span<float> weights = stackalloc float[MaxInfluences];
 
@@ -88,8 +137,8 @@
                 throw new ArgumentOutOfRangeException(nameof(influences), "Índice de hueso fuera de rango.");
             }
 
-            int slot = Math.Min(count, MaxInfluences - 1);
-            if (count == MaxInfluences && weight <= weights[slot])
+            int slot = Math.Min(count, maxInfluences - 1);
+            if (count == maxInfluences && weight <= weights[slot])
             {
                 continue;
             }
@@ -103,7 +152,7 @@
 
             weights[slot] = weight;
             bones[slot] = bone;
-            if (count < MaxInfluences)
+            if (count < maxInfluences)
             {
                 count++;
             }
@@ -114,6 +163,21 @@
             return Unbound;
         }
 
+        return Normalize(bones, weights, count);
+    }
+
+    static void CheckLimit(int maxInfluences)
+    {
+        if (maxInfluences is < 1 or > MaxInfluences)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInfluences), "Límite de influencias fuera de rango.");
+        }
+    }
+
+    // Expects the strongest first and at least one influence; the slots
+    // from count on must be zero.
+    static BoneWeights Normalize(ReadOnlySpan<int> bones, ReadOnlySpan<float> weights, int count)
+    {
         float total = 0f;
         for (int index = 0; index < count; index++)
         {
